The caller ID and button lock switches lose quick changes. If a user turns a switch on and then off again before the streamer has stored the first change, the second change is never sent, and the streamer ends up with the setting the user just took back. Any settings update arriving in between also flips the switch back to the old value.

The last choice must always reach the streamer. The switch should keep showing it until the streamer confirms, settings become invalid, the page stops, or about five seconds pass, then show the stored value again.

Both switch handlers make the same decision today: they compare e.IsChecked with the value in _viewModel.Settings and run the command only when the two differ. That comparison does two jobs at once. It stops a redraw from sending a value back, and it decides whether a tap by the user is worth sending. The first job it does well enough; the second it gets wrong whenever the stored value lags behind what the user has already asked for.

The lag is probably normal. The handler comment speaks of sending to the streamer, which is a separate device, so Settings most likely changes only once the streamer has answered. I cannot prove the delay from these handlers, and it should be checked in the view model, but the solution I have in mind also behaves properly if the value changes at once.

Take CallerIdEnabled stored as false. The user turns the switch on: true differs from false, so SetCallerIdEnabledCommand runs with true. The user changes their mind and turns it off while the stored value is still false: false equals false, so nothing is sent. The streamer then stores true, UpdateView sets Checked to true, and the switch jumps to on. The last thing the user asked for was off, and nothing on the page says that this request went nowhere.

The second fault sits in UpdateView, which always copies the stored value into Checked. Take ButtonsLocked stored as true, with the user turning the switch off. LockButtonsCommand runs with false. If an update about some other setting triggers a redraw before the lock is stored, Checked goes back to true, the handler sees a match and stays silent, and the switch appears to have refused the tap. It moves again when the confirmation comes. A user who sees that is likely to tap again, which leads straight into the first fault.

The smallest cure would be to replace the comparison with a flag that marks redraws and to send every other change. That repairs the lost command but leaves the switch flipping back and forth while changes are in transit. What is really missing is a memory of what the user requested and has not yet seen confirmed, and both faults go away once that exists. I therefore want each switch to hold a nullable requested value beside the stored one.

Keeping that as loose fields in the fragment would mean two requested values, two redraw flags and two timers, with the same logic written out twice. The two existing handlers are already copies that differ only in the setting they read and the command they run. A small private nested class, SettingSwitch, takes the control, a function reading the stored value and an action running the command. The fragment then keeps two such objects and calls Attach, Detach and Update on them. Nothing outside the fragment needs to know about it, and the host activity, which creates the fragment with a parameterless constructor, is unaffected.

The rule for a user change becomes: if nothing is awaiting confirmation and the new value already equals the stored one, send nothing; otherwise remember the value and run the command. I keep the first half on purpose. If the stored value has just changed to true but the redraw has not run yet, a user tapping an outdated off switch to on asks for what is already there, and today that sends nothing. Once a request is outstanding, the stored value is no evidence of what the streamer will end up with, so the comparison is skipped.

With the caller ID example, the first tap remembers true and sends true. The second tap finds a request outstanding, so it remembers false and sends false even though the stored value is still false. When an update arrives with the stored value true, it does not match the remembered false, so the switch goes on showing off. When the next update brings false, the request is confirmed and forgotten. In the button lock example, the unrelated redraw finds true stored and false requested, and the switch stays off instead of jumping.

Holding a choice needs a limit, otherwise a streamer that never accepts the change would leave the page showing something untrue for as long as it is open. Each user change therefore starts a wait of 5000 milliseconds through PostDelayed on the switch, cancelling any earlier wait first. When it runs out, the request is forgotten and the stored value is shown. Five seconds is a judgement: long enough for a slow answer, short enough that a refusal is still connected to the tap. If the confirmation comes later than that, the ordinary redraw puts the switch right.

This has a price that I accept. If the setting is changed to the opposite value from somewhere else during the wait, the page shows it only after the wait ends. In return, a refused change is now corrected even when no further update arrives, whereas today the switch keeps the user's position until some redraw happens. One small flicker also remains: after on and then off in quick succession, an unrelated update that still carries the old false looks like a confirmation, so the later true shows briefly before the final false. Both commands have been sent by then, so the outcome is still the right one.

Invalid settings end the wait as well. UpdateView currently shows the stored values while the controls are disabled, and I want that to remain so: a disabled switch displaying an unconfirmed wish would mislead. Update therefore forgets the request when isValid is false, shows the stored value and disables the switch. The buttons keep their own Enabled assignments in UpdateView.

Redraws get an explicit marker rather than relying on equality. Today UpdateView reads the setting to fill Checked and the handler reads it again; if the setting changes between those two reads, the redraw could be taken for a user change and sent. With the marker set around the assignment of Checked, a CheckedChange raised by that assignment is ignored whatever the stored value is by then. Update also reads the stored value only once, so its decision and what it displays agree.

Order matters inside the change handler. The request is remembered and the wait started before the command runs, because the command might update the settings and cause a redraw before it returns. In that case Update finds the match, forgets the request and cancels the wait, and nothing is left behind. On stop, Detach removes the handler and drops the request along with its wait, so no delayed callback touches the page after the view model has stopped. The next start shows the stored values.

A test should pin down the on-then-off sequence with the stored value held at false: the command must run with true and then with false. It should also cover an unrelated redraw that leaves the requested position alone, a confirmation that lets later stored values show again, the return to the stored value after the wait, the immediate return when settings become invalid, and a redraw that changes Checked without running any command. Since a real Switch and its delayed callbacks are involved, these probably belong in a test that runs on a device or emulator.

@@ -2,8 +2,9 @@
  * Drives the streamer settings page. Two switches mirror CallerIdEnabled and ButtonsLocked, three
  * buttons open the dialing, during-call and message settings pages, and one button runs the view
  * model's pairing command. OnStart starts the view model, listens for SettingsUpdated, translates,
- * redraws and only then attaches the control handlers; OnStop undoes this in reverse. Switch
- * changes reach the view model commands only when they differ from the stored setting, so a redraw
+ * redraws and only then attaches the control handlers; OnStop undoes this in reverse. A switch the
+ * user has changed keeps that choice until the streamer confirms it or a short wait runs out, and
+ * every further change during the wait is sent as well. A redraw is told apart from the user and
  * does not echo a value back. Every control is enabled only while the settings are valid.
  */
 using System;
@@ -21,11 +22,12 @@
     /// <summary>
     /// Streamer settings: caller ID and button lock switches, the dialing, during-call and message pages, and the
     /// streamer's pairing mode. The switches follow the streamer's settings and are usable only while those are valid.
+    /// A switch the user has just changed shows that choice while the streamer's confirmation is awaited.
     /// </summary>
     public sealed class AccessoryConfigurationFragment : Fragment
     {
-        private Switch _callerIdSwitch;
-        private Switch _lockButtonsSwitch;
+        private SettingSwitch _callerIdSwitch;
+        private SettingSwitch _lockButtonsSwitch;
         private Button _dialingOptionsButton;
         private Button _duringCallOptionsButton;
         private Button _messagesButton;
@@ -43,8 +45,14 @@
             // OnStop.
             var view = inflater.Inflate(Resource.Layout.Settings_AccessoryConfiguration, container, false);
 
-            _callerIdSwitch = view.FindViewById<Switch>(Resource.Id.AccessoryConfiguration_CallerIdSwitch);
-            _lockButtonsSwitch = view.FindViewById<Switch>(Resource.Id.AccessoryConfiguration_LockButtonsSwitch);
+            _callerIdSwitch = new SettingSwitch(
+                view.FindViewById<Switch>(Resource.Id.AccessoryConfiguration_CallerIdSwitch),
+                () => _viewModel.Settings.CallerIdEnabled,
+                isChecked => _viewModel.SetCallerIdEnabledCommand.Execute(isChecked));
+            _lockButtonsSwitch = new SettingSwitch(
+                view.FindViewById<Switch>(Resource.Id.AccessoryConfiguration_LockButtonsSwitch),
+                () => _viewModel.Settings.ButtonsLocked,
+                isChecked => _viewModel.LockButtonsCommand.Execute(isChecked));
             _dialingOptionsButton = view.FindViewById<Button>(Resource.Id.AccessoryConfiguration_DialingOptionsButton);
             _duringCallOptionsButton = view.FindViewById<Button>(Resource.Id.AccessoryConfiguration_DuringCallOptionsButton);
             _messagesButton = view.FindViewById<Button>(Resource.Id.AccessoryConfiguration_MessagesButton);
@@ -74,7 +82,8 @@
             base.OnStop();
 
             // Handlers are detached before the view model stops, so no command reaches it after
-            // Stop.
+            // Stop. Unconfirmed switch choices are dropped with them, so the next OnStart shows the
+            // stored values.
             UnregisterButtons();
             _viewModel.SettingsUpdated -= OnSettingsUpdated;
             _viewModel.Stop();
@@ -87,28 +96,6 @@
             this.RunOnUIThreadIfAttached(UpdateView);
         }
 
-        /// <summary>
-        /// A change that only mirrors the stored value (from UpdateView) sends nothing to the streamer.
-        /// </summary>
-        private void OnCallerIdSwitchChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (e.IsChecked != _viewModel.Settings.CallerIdEnabled)
-            {
-                _viewModel.SetCallerIdEnabledCommand.Execute(e.IsChecked);
-            }
-        }
-
-        private void OnLockButtonsSwitchChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            // Same filter as for caller ID. With ButtonsLocked stored as true, a user turning the
-            // switch off gives false, which differs, so LockButtonsCommand runs with false. A
-            // redraw setting the switch back to true matches and sends nothing.
-            if (e.IsChecked != _viewModel.Settings.ButtonsLocked)
-            {
-                _viewModel.LockButtonsCommand.Execute(e.IsChecked);
-            }
-        }
-
         private void OnDialingOptionsButtonClick(object sender, EventArgs e)
         {
             Activity.StartActivity(typeof(DialingOptionsActivity));
@@ -135,16 +122,11 @@
         {
             var isValid = _viewModel.Settings.IsValid;
 
-            // Checked is set even when the settings are invalid, so the switches show the stored
-            // values while disabled. Once handlers are attached, a changed Checked raises
-            // CheckedChange, which the handlers ignore because it matches the stored value.
-            _callerIdSwitch.Checked = _viewModel.Settings.CallerIdEnabled;
-            _lockButtonsSwitch.Checked = _viewModel.Settings.ButtonsLocked;
-
             // Validity gates every control the same way: invalid settings disable both switches
-            // and all four buttons, including start pairing.
-            _callerIdSwitch.Enabled = isValid;
-            _lockButtonsSwitch.Enabled = isValid;
+            // and all four buttons, including start pairing. The switches are updated even then, so
+            // they show the stored values while disabled.
+            _callerIdSwitch.Update(isValid);
+            _lockButtonsSwitch.Update(isValid);
             _dialingOptionsButton.Enabled = isValid;
             _duringCallOptionsButton.Enabled = isValid;
             _messagesButton.Enabled = isValid;
@@ -155,8 +137,8 @@
         {
             // This must stay in step with UnregisterButtons: each handler added here is removed
             // there, so restarts do not pile up handlers.
-            _callerIdSwitch.CheckedChange += OnCallerIdSwitchChange;
-            _lockButtonsSwitch.CheckedChange += OnLockButtonsSwitchChange;
+            _callerIdSwitch.Attach();
+            _lockButtonsSwitch.Attach();
             _dialingOptionsButton.Click += OnDialingOptionsButtonClick;
             _duringCallOptionsButton.Click += OnDuringCallOptionsButtonClick;
             _messagesButton.Click += OnMessagesButtonClick;
@@ -165,8 +147,8 @@
 
         private void UnregisterButtons()
         {
-            _callerIdSwitch.CheckedChange -= OnCallerIdSwitchChange;
-            _lockButtonsSwitch.CheckedChange -= OnLockButtonsSwitchChange;
+            _callerIdSwitch.Detach();
+            _lockButtonsSwitch.Detach();
             _dialingOptionsButton.Click -= OnDialingOptionsButtonClick;
             _duringCallOptionsButton.Click -= OnDuringCallOptionsButtonClick;
             _messagesButton.Click -= OnMessagesButtonClick;
@@ -192,5 +174,89 @@
                 LocalizationKeys.AccessoryConfiguration.Switch.OnText, LocalizationKeys.AccessoryConfiguration.Switch.OffText);
             Resource.Id.AccessoryConfiguration_StartPairingButton.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.AccessoryConfiguration.StartPairingMode);
         }
+
+        /// <summary>
+        /// Ties a switch to one streamer setting. A value chosen by the user is shown until the stored
+        /// setting matches it, the settings become invalid or the wait for confirmation runs out.
+        /// </summary>
+        private sealed class SettingSwitch
+        {
+            private const long ConfirmationTimeoutMilliseconds = 5000;
+
+            private readonly Switch _control;
+            private readonly Func<bool> _readStored;
+            private readonly Action<bool> _send;
+            private readonly Action _confirmationTimeout;
+
+            // The user's last choice while the streamer has not confirmed it, otherwise null.
+            private bool? _requested;
+            private bool _isRedrawing;
+
+            public SettingSwitch(Switch control, Func<bool> readStored, Action<bool> send)
+            {
+                _control = control;
+                _readStored = readStored;
+                _send = send;
+                _confirmationTimeout = OnConfirmationTimeout;
+            }
+
+            public void Attach()
+            {
+                _control.CheckedChange += OnCheckedChange;
+            }
+
+            public void Detach()
+            {
+                _control.CheckedChange -= OnCheckedChange;
+                ForgetRequest();
+            }
+
+            public void Update(bool isValid)
+            {
+                var stored = _readStored();
+                if (!isValid || _requested == stored)
+                {
+                    ForgetRequest();
+                }
+
+                Show(_requested ?? stored);
+                _control.Enabled = isValid;
+            }
+
+            private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+            {
+                // While a request is outstanding the stored value says nothing about what the
+                // streamer will end up with, so only the first change is compared with it.
+                if (_isRedrawing || (!_requested.HasValue && e.IsChecked == _readStored()))
+                {
+                    return;
+                }
+
+                // The request is noted before sending, because the command may cause a redraw.
+                ForgetRequest();
+                _requested = e.IsChecked;
+                _control.PostDelayed(_confirmationTimeout, ConfirmationTimeoutMilliseconds);
+                _send(e.IsChecked);
+            }
+
+            private void OnConfirmationTimeout()
+            {
+                _requested = null;
+                Show(_readStored());
+            }
+
+            private void ForgetRequest()
+            {
+                _requested = null;
+                _control.RemoveCallbacks(_confirmationTimeout);
+            }
+
+            private void Show(bool isChecked)
+            {
+                _isRedrawing = true;
+                _control.Checked = isChecked;
+                _isRedrawing = false;
+            }
+        }
     }
 }
